Four admin form questions carry a fixed time window in their text: shares sold and trust distributions in the last 2 years, and expected income change and expense contribution over the next 12 months. A form that asks about another window has to retype the whole question, and that copy can drift from the standard wording. Let callers get each of these questions for a window they choose, in whole years for the first two and whole months for the others. A window of one should read naturally, and zero or negative windows should be refused. The existing labels must keep their exact text and stay constants.

The questions `SoldShares`, `TrustIncome`, `ExpectSubstantialChange` and `ExpenseContribution` are single string literals with the period written into the sentence. The comment above `SoldShares` admits as much: it says the periods are fixed in the text and changing them needs an edit there. That is fine while every form asks about 2 years back and 12 months ahead, but a form with a different window has nothing to call. Its only choices are to retype the sentence or to cut the number out of the constant.

The need is narrow, so I want to add the window as an option on those four questions and leave the other labels alone. Each question gets a method next to its constant: `SoldSharesInLast` and `TrustIncomeInLast` take years, `ExpectSubstantialChangeInNext` and `ExpenseContributionForNext` take months. The units follow the wording that each sentence already uses, so a caller never has to say which unit is meant.

The existing names have to stay `const`. Constants like these can be used in attributes and switch cases, and they are compiled into the assemblies that refer to them; turning them into properties or methods would probably break some of that. Changing a label's text would also be a visible change on a form. So both the names and the values remain, and the methods are purely additional.

I could leave the four literals untouched and repeat the wording inside the methods, but then each question would live in two places and a later rewording could reach only one of them. Instead I split off the part before the period as a private constant, for example `SoldSharesStem`, and build both forms from it. Joining constant strings with `+` is still a constant expression in C#, so `SoldShares` remains usable wherever a constant is required. A format string with a placeholder would not give me that, because `string.Format` cannot produce a constant.

With the present lines, `SoldShares` is "Have you sold any shares in this company in the last 2 years?", and that is the only version on offer. With the new lines the constant has the same value, `SoldSharesInLast(2)` returns the same sentence, and `SoldSharesInLast(3)` ends in "in the last 3 years?". `ExpenseContributionForNext(6)` gives "Expense contribution for the next 6 months", with no question mark, because the present label has none. The other three do end in one, so the closing mark belongs to each method and not to the shared helper.

A window of one needs care. Plain insertion would give "in the last 1 years?", which is wrong, and even "the last 1 year" is clumsy. The helper `Period` therefore returns just the unit when the count is 1, so `TrustIncomeInLast(1)` ends in "in the last year?" and `ExpectSubstantialChangeInNext(1)` ends in "in the next month?". Adding an "s" is enough for the plural, since only "year" and "month" are ever passed in.

Zero and negative windows make no sense in any of these sentences, and "the last 0 years" on a form would be a quiet mistake. `Period` throws `ArgumentOutOfRangeException` for anything below 1. It takes the parameter name from the calling method, so the exception names `years` or `months`, which the caller knows, and not the helper's own `count`. I write the exception type with its `System` prefix, so no using directive is needed. I set no upper limit, because nothing in these texts suggests one.

The comment about periods needing an edit stops being true, so it should point to the methods instead. A test should pin the four constants to their full present texts, check that 2 years or 12 months gives exactly the same string as the matching constant, and cover one other plural value and the value 1 for each method. It should also check that 0 and -1 throw with the right parameter name.

@@ -32,19 +32,43 @@
 
     /// <summary>
     /// These share and trust questions look back 2 years, and ExpectSubstantialChange looks ahead
-    /// 12 months; the periods are fixed in the text, so changing them needs an edit here.
+    /// 12 months. For any other period, use the method that follows each question.
     /// </summary>
-    public const string SoldShares = "Have you sold any shares in this company in the last 2 years?";
+    public const string SoldShares = SoldSharesStem + "2 years?";
+    private const string SoldSharesStem = "Have you sold any shares in this company in the last ";
+
+    /// <summary>
+    /// The SoldShares question, looking back the given number of years.
+    /// </summary>
+    public static string SoldSharesInLast(int years) =>
+        SoldSharesStem + Period(years, "year", nameof(years)) + "?";
+
     public const string NumSharesSold = "Number of Shares Sold";
     public const string DateSharesSold = "Date Sold";
     public const string ShareSaleProceeds = "Sale Proceeds";
     public const string CompanyCeasedTrading = "Have the company ceased trading?";
     public const string AssetTransferDetails = "Asset Transfer Details";
 
-    public const string TrustIncome = "Has the trust made an income or capital distribution in the last 2 years?";
+    public const string TrustIncome = TrustIncomeStem + "2 years?";
+    private const string TrustIncomeStem = "Has the trust made an income or capital distribution in the last ";
+
+    /// <summary>
+    /// The TrustIncome question, looking back the given number of years.
+    /// </summary>
+    public static string TrustIncomeInLast(int years) =>
+        TrustIncomeStem + Period(years, "year", nameof(years)) + "?";
+
     public const string DistributionDetails = "Trust Distribution Details";
     public const string ReceiveDistribution = "Did you receive a distribution?";
-    public const string ExpectSubstantialChange = "Do you expect a substantial change in your income of household in the next 12 months?";
+    public const string ExpectSubstantialChange = ExpectSubstantialChangeStem + "12 months?";
+    private const string ExpectSubstantialChangeStem = "Do you expect a substantial change in your income of household in the next ";
+
+    /// <summary>
+    /// The ExpectSubstantialChange question, looking ahead the given number of months.
+    /// </summary>
+    public static string ExpectSubstantialChangeInNext(int months) =>
+        ExpectSubstantialChangeStem + Period(months, "month", nameof(months)) + "?";
+
     public const string PleaseExplain = "If Yes, please explain";
 
     public const string SupportingStatement = "Supporting Statement Summary";
@@ -64,7 +88,14 @@
 
     public const string DependantSupport = "Support from Dependants towards Secured Debts";
     public const string OtherSupport = "Other Support";
-    public const string ExpenseContribution = "Expense contribution for the next 12 months";
+    public const string ExpenseContribution = ExpenseContributionStem + "12 months";
+    private const string ExpenseContributionStem = "Expense contribution for the next ";
+
+    /// <summary>
+    /// The ExpenseContribution label, looking ahead the given number of months.
+    /// </summary>
+    public static string ExpenseContributionForNext(int months) =>
+        ExpenseContributionStem + Period(months, "month", nameof(months));
 
     public const string BankStatements = "Confirm With Bank Statements";
 
@@ -76,4 +107,17 @@
     public const string Arrears = "Arrears";
     public const string Security = "Security";
     public const string Guarantor = "Guarantor";
+
+    /// <summary>
+    /// Words a period to follow "the last" or "the next": "year" for 1, "3 years" for 3.
+    /// </summary>
+    private static string Period(int count, string unit, string paramName)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, count, "The period must be at least 1.");
+        }
+
+        return count == 1 ? unit : count + " " + unit + "s";
+    }
 }
